The font listing written by FontDatabaseLister is meant to be an XSL-FO document, but it is not always well-formed. Family names only have ampersands escaped. The search pattern and the font and pfm file paths are written raw, so a path such as C:\R&D\fonts\x.ttf or a pattern containing < breaks the document.

Because names are escaped before matching, a pattern like A&B never finds the family A&B.

Every piece of text from the scan or from the caller should be escaped wherever it lands in the markup. Patterns should match the real family names. For ordinary names the output must stay exactly as it is today.

The lister builds the whole document by string concatenation and writes each line to the TextWriter it was given. The command-line tester passes the console and whatever pattern the user typed. Three kinds of outside text reach the markup. The first is the pattern, echoed in the heading block. The second is the family name, which goes into the name cell, into the font shorthand text and into the font="..." attribute of the sample block. The third is the file names from the scan, written by writeFileNames.

Only the family name gets any treatment, and only for ampersands. That happens at the top of the loop in WriteListTo, with name.Replace("&", "&amp;"). The pattern goes into the heading untouched. entry.filename and entry.filename_pfm are written untouched too, and they are file system paths, which are free to contain ampersands. A less-than sign or a double quote in a family name is also left as it is. The double quote matters most, because the shorthand is placed inside a double-quoted attribute.

Any one of these produces a document an FO processor will reject, and the listing is exactly the tool someone reaches for when fonts look wrong.

The ampersand replacement also has a side effect on filtering. It happens before the pattern test, so name.IndexOf(pattern) runs against the escaped text. Take the family A&B. Today it becomes A&amp;B before matching, and the pattern A&B does not occur in that string, so the family is never listed. The pattern amp, on the other hand, does match it. That is backwards. The user types the name as the font scan knows it, not as it looks inside XML.

My plan is to stop escaping at the top of the loop. Matching will run on the raw key, and escaping will move to the points where text is written into the document. I will add one small static helper, Escape, next to Write and Flush. It replaces &, <, > and the double quote with entity references. The ampersand goes first, so the other replacements are not escaped twice. A null value becomes an empty string.

I am leaving the apostrophe alone on purpose. The attributes that carry outside text are all double-quoted, and element content does not need it escaped. Escaping it would rewrite the shorthand of every spaced family, such as 'Times New Roman', into &apos; forms, which is needless churn in the output. Checking with IndexOfAny first lets the common case return the original string unchanged.

I could have applied the helper in place inside each of the four copies in WriteFontRow. The method is four near-identical blocks for roman, bold, italic and bold-italic. The only differences are the label text (r, b, i, bi), the style words in front of 10pt, and which FontList member is passed to writeFileNames. The roman block even computes its prefix before opening the row, while the others open the row first. Because nothing is written between the two steps, the output is the same either way.

Putting the escaping into four places would repeat the same fix four times and invite one copy drifting. So WriteFontRow becomes four calls to a single WriteStyleRow that takes the entry, the label, the style words and the raw name. WriteStyleRow returns at once when the entry is null, which matches the four null checks today. The calls keep the existing order, so rows still come out as r, b, i, bi.

Inside WriteStyleRow the quoting rule stays as it is: a name containing a space is wrapped in single quotes, any other name is appended bare. The shorthand is built from the raw name and then escaped once as a whole. The escaped result is used both as the cell text and as the font attribute. Escaping the whole prefix is the same as escaping only the name, because the style words, the size and the quotes contain no characters that need it.

StartTable will receive the raw name and escape it where it writes the centred name cell. writeFileNames will escape entry.filename in the TrueType case, and both file names in the Type 1 case around the unchanged <fo:block/> separator. The collection index is an integer, so the bracketed [n] line needs nothing.

The heading in WriteListTo will escape the pattern. It still sits between single quotes in text content, where an apostrophe is harmless.

The null case is worth checking. Today Write(entry.filename) with a null file name calls WriteLine with null, which writes just a line break. Escape(null) returns "", and WriteLine("") writes the same line break, so a TrueType entry without a file name produces identical output.

The Type 1 line concatenates, and concatenation already turns null into nothing. With Escape returning "" for null, that line is unchanged as well. Built-in entries never reach either branch. The name != null guard in the filter stays. The keys come from a SortedDictionary and cannot be null, but the guard costs nothing.

Here are some concrete cases. With pattern null and a family named arial whose roman face is a TrueType file C:\fonts\arial.ttf, the output is byte-for-byte what it is today. Escape returns both strings unchanged, the shorthand is 10pt arial, and the row structure is identical.

With the family A&B and pattern null, today's name cell reads A&amp;B, and the new code writes A&amp;B as well. The regular row's shorthand text and attribute are 10pt A&amp;B in both cases. With pattern A&B, today nothing is listed; now the family is listed. The heading then reads fonts matching pattern 'A&amp;B' instead of carrying a raw ampersand. With pattern amp, today A&B is listed; now it is not, unless its real name contains amp. That is the one visible difference in filtering, and it is the correction the task asks for.

A file at C:\R&D\x.ttf is written today as a raw ampersand inside fo:block, which is a parse error. It becomes C:\R&amp;D\x.ttf. A family named Foo "Bold" Sans has spaces, so it gets quoted. Today it yields font="10pt 'Foo "Bold" Sans'", where the attribute ends early. Now it yields font="10pt 'Foo &quot;Bold&quot; Sans'".

Several comments become false and need mending. The summary of WriteListTo says the pattern is compared against the name after ampersand escaping. The comment above the old escaping block describes escaping that no longer happens there. The summaries of StartTable, writeFileNames and WriteFontRow should say that their text is escaped, with A&B as the example, since that example used to live in the loop comment.

The constructor, the page layout, the table columns and the sort order are untouched. The callers' signatures are unchanged: the constructor and WriteListTo(string) look exactly as they do now.

A test should feed the lister a database, or a finder stub if one is easy to build, containing a family with an ampersand, a TrueType entry whose path contains & and <, and a family name with a double quote and a space. It should then parse the output with an XML reader to prove it is well-formed.

It should also assert that pattern A&B selects that family while amp does not select it. It should assert that a plain family like arial produces exactly the same rows as before, with the labels in r, b, i, bi order and the shorthand strings 10pt arial, bold 10pt arial and so on. Finally, a TrueType entry with a null file name should still write an empty line inside its block.

@@ -93,10 +93,25 @@
 
   void Flush() { m_writer.Flush(); }
 
+  static readonly char[] s_markupChars = { '&', '<', '>', '"' };
+
+  /// <summary>
+  /// Makes text from the font scan or from the caller safe to place in element content or in a
+  /// double-quoted attribute value. Ampersands, angle brackets and double quotes become entity
+  /// references; a null value gives an empty string. Text without those characters is returned as is.
+  /// </summary>
+  static string Escape(string text)
+  {
+    if (text == null) return "";
+    if (text.IndexOfAny(s_markupChars) < 0) return text;
+    return text.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;");
+  }
+
   /// <summary>
   /// A null pattern lists every family. Otherwise only families whose name contains the pattern are
-  /// listed, compared case-sensitively against the name after ampersand escaping. The writer is
-  /// flushed once the closing root element has been written.
+  /// listed, compared case-sensitively against the family name as scanned, before any escaping. The
+  /// pattern and every name or file name written into the document are escaped for markup. The
+  /// writer is flushed once the closing root element has been written.
   /// </summary>
   public void WriteListTo(string pattern)
   {
@@ -114,7 +129,7 @@
     if (pattern != null)
     {
       Write("<fo:block space-before='3mm' space-after='3mm'>fonts matching pattern '" +
-			  pattern + "' </fo:block>");
+			  Escape(pattern) + "' </fo:block>");
     } else {
       Write("<fo:block space-before='3mm' space-after='3mm'>all available fonts</fo:block>");
     }
@@ -137,13 +152,8 @@
     {
       string name = entry.Key;
 
-      // Only ampersands are escaped before the name is written into the markup. For example, A&B
-      // becomes A&amp;B in both the name cell and the font shorthand.
-      if (name.IndexOf("&") > -1) 
-      {
-        name = name.Replace("&", "&amp;");
-	 }
-
+      // The pattern is matched against the family name as scanned, so the pattern A&B finds the
+      // family A&B. The name is escaped only where it is written out, in StartTable and WriteFontRow.
       if (pattern == null || (name != null && name.IndexOf(pattern) > -1))
       {
 	  var record = entry.Value;
@@ -170,7 +180,7 @@
   /// <summary>
   /// The first cell spans five rows, one header row plus one row per style in FontList, and shows
   /// the family name centred. The other columns are a narrow style label column followed by the
-  /// file(s), usage and example columns.
+  /// file(s), usage and example columns. The name is escaped for markup, so A&B is written as A&amp;B.
   /// </summary>
   private void StartTable(FontList record, string name)
   {
@@ -184,7 +194,7 @@
 	Write("<fo:table-row keep-together='always'>");
 	Write("<fo:table-cell number-rows-spanned='5' display-align='center' padding='3pt'>");
 	Write("<fo:block text-align='center' display-align='center'>" + 
-		                         name + "<fo:block/>");
+		                         Escape(name) + "<fo:block/>");
 	Write("</fo:block>");
 	Write("</fo:table-cell>");
 	Write("<fo:table-cell padding='2pt'>");
@@ -205,9 +215,10 @@
   }
 
   /// <summary>
-  /// Writes all file names inside one block. A Type 1 font shows its font file and pfm file
-  /// separated by an empty block. A TrueType face from a collection is followed on the next output
-  /// line by its index in brackets, for example [2]. A built-in font gets an empty block.
+  /// Writes all file names inside one block, escaped for markup, so a path containing an ampersand
+  /// keeps the document well-formed. A Type 1 font shows its font file and pfm file separated by an
+  /// empty block. A TrueType face from a collection is followed on the next output line by its index
+  /// in brackets, for example [2]. A built-in font gets an empty block.
   /// </summary>
   private void writeFileNames(FontDatabaseEntry entry)
   {
@@ -216,14 +227,14 @@
     switch (entry.type)
     {
 	case font_type.truetype:
-	  Write(entry.filename);
+	  Write(Escape(entry.filename));
 	  if (entry.truetype_collection_index != 0)
         {
 		Write("[" + entry.truetype_collection_index.ToString() + "]");
 		}
       break;
 	case font_type.type1:
-	  Write(entry.filename + "<fo:block/>" + entry.filename_pfm);
+	  Write(Escape(entry.filename) + "<fo:block/>" + Escape(entry.filename_pfm));
       break;
 	case font_type.builtin:
 	  // built-in fonts have no files
@@ -236,14 +247,27 @@
   /// For each style present, writes one row: the label (r, b, i or bi), the files, the XSL-FO font
   /// shorthand, and a sample block that uses that shorthand as its own font, so it is drawn in the
   /// face itself. Names containing a space are quoted: Times New Roman gives bold 10pt 'Times New
-  /// Roman', while arial gives bold 10pt arial.
+  /// Roman', while arial gives bold 10pt arial. The shorthand is escaped wherever it is written, so
+  /// the family A&B appears as 10pt A&amp;B in both the cell text and the font attribute.
   /// </summary>
   private void WriteFontRow(FontList record, string name)
   {
-	if (record.roman != null)
-	{
-	string style_prefix = "10pt ";
-      if (name.IndexOf(" ") > -1)
+	WriteStyleRow(record.roman, "r", "", name);
+	WriteStyleRow(record.bold, "b", "bold ", name);
+	WriteStyleRow(record.italic, "i", "italic ", name);
+	WriteStyleRow(record.bolditalic, "bi", "bold italic ", name);
+  }
+
+  /// <summary>
+  /// Writes the row for one style of a family, or nothing when the entry is null. The style words
+  /// come before the 10pt size and the family name follows, quoted when it contains a space.
+  /// </summary>
+  private void WriteStyleRow(FontDatabaseEntry entry, string label, string style, string name)
+  {
+	if (entry == null) return;
+
+	string style_prefix = style + "10pt ";
+	if (name.IndexOf(" ") > -1)
 	{
 	  style_prefix = style_prefix + "'" + name + "'";
 	}
@@ -251,110 +275,22 @@
 	{
 		style_prefix += name;
 	}
+	string markup = Escape(style_prefix);
 
 	Write("<fo:table-row keep-together='always'>");
 	Write("<fo:table-cell font=\"italic 9pt times\" padding=\"2pt\">" +
-	"<fo:block text-align=\"right\">r</fo:block></fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	writeFileNames(record.roman);
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block>" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block font=\"" + style_prefix + "\">" + style_prefix + "</fo:block>");
+	"<fo:block text-align=\"right\">" + label + "</fo:block></fo:table-cell>");
+	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
+	writeFileNames(entry);
+	Write("</fo:table-cell>");
+	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
+	Write("<fo:block>" + markup + "</fo:block>");
+	Write("</fo:table-cell>");
+	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
+	Write("<fo:block font=\"" + markup + "\">" + markup + "</fo:block>");
 	Write("</fo:table-cell>");
 
 	Write("</fo:table-row>");
-
-	}
-	if (record.bold != null)
-        {
-	Write("<fo:table-row keep-together='always'>");
-
-	string style_prefix = "bold 10pt ";
-
-      if (name.IndexOf(" ") > -1)
-	{
-	  style_prefix = style_prefix + "'" + name + "'";
-	}
-	else
-	{
-		style_prefix += name;
-	}
-	Write("<fo:table-cell font=\"italic 9pt times\" padding=\"2pt\">" +
-	"<fo:block text-align=\"right\">b</fo:block></fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	writeFileNames(record.bold);
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block>" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block font=\"" + style_prefix + "\">" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-	
-
-	Write("</fo:table-row>");
-        }
-	if (record.italic != null)
-        {
-	Write("<fo:table-row keep-together='always'>");
-
-
-
-	string style_prefix = "italic 10pt ";
-
-      if (name.IndexOf(" ") > -1)
-	{
-	  style_prefix = style_prefix + "'" + name + "'";
-	}
-	else
-	{
-		style_prefix += name;
-	}
-	Write("<fo:table-cell font=\"italic 9pt times\" padding=\"2pt\">" +
-	"<fo:block text-align=\"right\">i</fo:block></fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	writeFileNames(record.italic);
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block>" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block font=\"" + style_prefix + "\">" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-
-	Write("</fo:table-row>");
-        }
-	if (record.bolditalic != null)
-        {
-	Write("<fo:table-row keep-together='always'>");
-
-	string style_prefix = "bold italic 10pt ";
-
-      if (name.IndexOf(" ") > -1)
-	{
-	  style_prefix = style_prefix + "'" + name + "'";
-	}
-	else
-	{
-		style_prefix += name;
-	}
-	Write("<fo:table-cell font=\"italic 9pt times\" padding=\"2pt\">" +
-	"<fo:block text-align=\"right\">bi</fo:block></fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	writeFileNames(record.bolditalic);
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block>" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-	Write("<fo:table-cell border='.2pt solid black' padding='2pt'>");
-	Write("<fo:block font=\"" + style_prefix + "\">" + style_prefix + "</fo:block>");
-	Write("</fo:table-cell>");
-
-	Write("</fo:table-row>");
-        }
-  }
-}
-}
+  }
+}
+}
